The vehicle select menu always puts every vehicle of the active class in the carousel, owned or not. A player who owns a few vehicles and just wants to pick one for the next race has to slide past all the locked ones each time.

Let the player switch the carousel to owned vehicles only, and back again. Offer this only when it hides something and still leaves a choice. If a locked vehicle is showing when the switch is made, fall back to the league's saved one. Each opening starts with the whole class, and menus without the new control work as before.

When the menu opens, the carousel gets its contents straight from the active class: `vehicles` is the class's own list, the index is wherever the active vehicle sits in it, and both go to `carrossel.SetVehicles`. Nothing there asks whether a vehicle is owned. The next and previous handlers move one step at a time, so each locked vehicle between two owned ones costs another slide.

The need is a narrower list, not a different way of moving. I could make next and previous skip locked entries, but the carousel only offers a step in either direction here, so skipping would mean chaining slides or reaching into its internals. Handing it a shorter list uses the call that already exists and keeps `vehicles` and the carousel's contents identical. That matters because `ShowVehicle` indexes into `vehicles`, so a list that differed from what is displayed would activate the wrong vehicle.

So I move the filling into one helper, `FillCarousel`, used by both opening and the new toggle. It picks either the class list or the owned subset, finds the index, calls `SetVehicles` and returns the index. `FindAll` builds a fresh list in the class's order, so the class's own list is never touched and vehicles do not shuffle when the player switches.

Take a class of four, A to D, where A and C are owned, the league's saved vehicle is C and the locked B is active. Opening today gives a list of four and index 1, and it still does. With the toggle on, the list becomes A and C; B is not in it, so `IndexOf` gives -1, the saved vehicle is looked up instead and index 1 shows C. Switching back from there lists all four again with C at index 2, so the player stays on the same vehicle.

The fallback needs care. The existing `Mathf.Max(0, ...)` alone would turn that -1 into 0 and land on A, which is owned but not what the player last used in this league. The saved vehicle is the natural choice. It could still be missing from the owned list, for instance if it belongs to another class, and then the first owned vehicle is shown. I apply the saved lookup only while the filter is on, so opening with an active vehicle outside the class still resolves to index 0 as it does now.

I also want the switch offered only when it is useful. With nothing owned the filtered list would be empty and indexing it would fail; with one owned vehicle the carousel would have a single entry and nothing to slide to; with everything owned the filter would change nothing. `canShowOwnedOnly` therefore requires more than one owned vehicle and fewer than the whole class. In the class of four, owning two or three offers it, and owning zero, one or four does not. The click handler checks the same condition before turning the filter on, so a stray call cannot produce an empty carousel, while turning it off is always allowed.

The toggle follows the rules of the next and previous handlers: it needs `allowInput` and does nothing in upgrade mode. Swapping the list in the middle of a slide, or under an open upgrade list, would pull the vehicle away from what the player is working on. The button is hidden in upgrade mode too, in the same way as the upgrades button.

I clear the filter on every opening instead of remembering it. Other screens probably set the active vehicle before this menu appears, possibly a locked one the player should see, and a remembered filter would quietly replace it. Starting from the whole class keeps opening exactly as it is, and nothing new has to be stored in the profile.

There are two side effects to accept. The class summary says that a focused vehicle is saved for the league once it is owned, so landing on an owned vehicle through the switch counts as choosing it, just as sliding to it would. `ShowVehicle` also sets the skin index from the current skin, so a skin that was only being looked at gives way to the worn one. The summary's claim that the carousel shows the active class needs a qualification as well. The two new inspector references are null-checked, because existing scenes will not have them assigned.

A test should pin down the index and list for the locked B case, the round trip back to index 2, the refusal with zero, one and all vehicles owned, and a reopened menu listing the full class. By hand, it still has to be checked that the carousel copes with a second `SetVehicles` call while the menu is open, since so far this class only makes that call on opening.

@@ -2,7 +2,8 @@
 using UnityEngine;
 
 /// <summary>
-/// The vehicle select menu. The carousel shows the active vehicle class; the focused vehicle
+/// The vehicle select menu. The carousel shows the active vehicle class, or on request only the
+/// owned vehicles of it; the focused vehicle
 /// becomes the active one, and is saved for the league once it is owned. Locked vehicles are
 /// bought, skins chosen or bought, and upgrades focused and bought in the upgrade list; Race
 /// starts the active event, refuelling first when the tank is short.
@@ -21,9 +22,13 @@
 	public GameObject skinBuyButton;
 	public ControlNumberLabel skinPrice;
 	public FuelBar fuelBar;
+	// Optional: the switch between the whole class and owned vehicles, and its "on" mark.
+	public GameObject ownedOnlyButton;
+	public GameObject ownedOnlyMark;
 
 	List<Vehicle> vehicles;
 	int skinIndex;
+	bool ownedOnly;
 	bool upgradeMode;
 	bool isOpen;
 
@@ -46,10 +51,8 @@
 
 	void OnMenuOpen() {
 		isOpen = true;
-		var vehicleClass = PlayState.current.activeVehicleClass;
-		vehicles = vehicleClass.vehicles;
-		int index = Mathf.Max(0, vehicles.IndexOf(vehicle));
-		carrossel.SetVehicles(vehicles, index);
+		ownedOnly = false;
+		int index = FillCarousel();
 		focusedUpgrade = null;
 		// After a failed race on an under-ranked vehicle the upgrades are shown straight away.
 		SetUpgradeMode(PlayState.current.forceUpgradeHints);
@@ -66,6 +69,35 @@
 		if (isOpen && !carrossel.isTransitioning && vehicles[carrossel.index] != vehicle) {
 			ShowVehicle(carrossel.index);
 		}
+	}
+
+	List<Vehicle> ownedVehicles {
+		get { return PlayState.current.activeVehicleClass.vehicles.FindAll(v => ProfileManager.isVehicleUnlocked(v)); }
+	}
+
+	/// <summary>
+	/// Showing only owned vehicles is offered while it hides some and still leaves a choice.
+	/// </summary>
+	bool canShowOwnedOnly {
+		get {
+			int owned = ownedVehicles.Count;
+			return owned > 1 && owned < PlayState.current.activeVehicleClass.vehicles.Count;
+		}
+	}
+
+	/// <summary>
+	/// Puts the whole class or its owned vehicles in the carousel; returns the index to show.
+	/// </summary>
+	int FillCarousel() {
+		vehicles = ownedOnly ? ownedVehicles : PlayState.current.activeVehicleClass.vehicles;
+		int index = vehicles.IndexOf(vehicle);
+		if (ownedOnly && index < 0) {
+			// A locked vehicle gives way to the league's saved one.
+			index = vehicles.IndexOf(ProfileManager.GetCurrentVehicle(PlayState.current.activeLeague));
+		}
+		index = Mathf.Max(0, index);
+		carrossel.SetVehicles(vehicles, index);
+		return index;
 	}
 
 	void ShowVehicle(int index) {
@@ -87,6 +119,12 @@
 		price.value = vehicle.price.value;
 		raceButton.SetActive(owned);
 		upgradesButton.SetActive(owned && !upgradeMode);
+		if (ownedOnlyButton != null) {
+			ownedOnlyButton.SetActive(!upgradeMode && (ownedOnly || canShowOwnedOnly));
+		}
+		if (ownedOnlyMark != null) {
+			ownedOnlyMark.SetActive(ownedOnly);
+		}
 
 		var skin = skins.Count > 0 ? skins[skinIndex] : null;
 		skinName.gameObject.SetActive(skin != null);
@@ -129,6 +167,17 @@
 		}
 	}
 
+	/// <summary>
+	/// Switches the carousel between the whole class and its owned vehicles.
+	/// </summary>
+	public void OnClick_OwnedOnly() {
+		if (!allowInput || upgradeMode || (!ownedOnly && !canShowOwnedOnly)) {
+			return;
+		}
+		ownedOnly = !ownedOnly;
+		ShowVehicle(FillCarousel());
+	}
+
 	void OnPressRight() {
 		OnClick_Next();
 	}
